A status watermark can take its status from the managed entity behind the row instead of from the cell. When the size of that entity's status images cannot be determined, the icon silently falls back to the cell's own value, so a name or an unrelated number is treated as a status id and the report shows a misleading icon. In that case no status watermark should be offered, unless the cell is the entity's own status. An unlabelled watermark on an integer column with no managed entity should get the generic status icon without depending on a failed size lookup.

The trouble starts where TryStatus asks StatusIconResolverRef.Instance.GetImageSize for the dimensions of the entity's status images. Any exception there leads to a CoreIconImgsFormatFn built at 16 by 16 with GenericStatusIconFn, and the only thing set on it is IsWaterMark. The normal path below sets icon.Entity and, for an entity watermark, RequiredProperties with a FieldRef to the entity's Status. The fallback has neither, so the cell's own value is all it can work from.

That is fine when watermarkSource is Column, because the cell is then supposed to hold the status id. It is wrong when watermarkSource is Entity. An entity watermark usually sits on a column that is not a status at all, such as a caption or a count, and the fallback quietly changes what the icon means. The reader of the report cannot tell this from a real status.

Take a watermark in Entity mode on the Caption column of an entity called Lab.Device, with a cell value of "core-sw-01", and suppose GetImageSize throws. Today the method returns a generic presenter that has only "core-sw-01" to interpret as a status. With a count column and a cell value of 2 it is worse, because 2 may well be a valid status id and give a plausible but false icon. With the new lines GetStatusImageSize returns null, IsStatusOfEntity is false for both columns, and TryStatus returns null.

Returning null fits the method, because it already does so when a field should be left to other presenters, as the comment in the unlabelled watermark branch says. One alternative is to keep EntityStatusIconFn with an assumed size of 16 by 16 and still request Status. I decide against it because a failed size lookup probably means that the resolver has no usable images for this entity, and the path generator probably relies on the same resolver. The failure could then move from building the presenter to rendering each row. Attaching RequiredProperties to the generic icon is no safer, since I would first have to check that GenericStatusIconFn reads required values at all.

There is one entity case where the fallback is correct and has to survive. If the watermark is on the Status column of Lab.Device itself, the cell value is exactly the value that the entity lookup would fetch. A cell value of 1 is then the entity's status, and the generic icon is right. IsStatusOfEntity recognises this by comparing both the property name and the entity name of field.RefID, ignoring case as the file does elsewhere. This column gets the same 16 by 16 generic presenter before and after.

Comparing the entity name matters as much as comparing the property name. The managed entity can be an ancestor of the entity that the field belongs to, so a child's Status column is not the ancestor's status. If the size lookup fails there, the child's value must not stand in for the ancestor's, and the answer is null. I do not add a data type test, because the regular entity path requests Status without one.

The old catch comment also points to a second case, where the entity name is null. An unlabelled watermark on an integer field with no managed entity matches none of the assignments in the NotSpecified block, so watermarkSource stays NotSpecified. It then reaches the size lookup with nothing to look up, and it gets the generic icon only if that call happens to throw. I give the chain a final else that picks Column, because an integer without an entity can only be a status id held in the cell. The Column handling that follows then supplies the generic status icon, still flagged as a watermark.

Moving the lookup into GetStatusImageSize keeps the broad catch around a single call, and one null check covers every way of having no size. It also covers a resolver that returns null instead of throwing, which today would fail on imageSize.Item1 outside the try. Sizes that do come back are used unchanged, so image sets that are not 16 by 16 keep their real size. The property name becomes the constant StatusProperty, shared by the new check and by the FieldRef, so that the two cannot drift apart.

For callers, the visible difference is that an entity watermark can now yield null where it used to yield a generic presenter. Since null is already a normal result of this method, I expect callers to cope, and the cell then goes to whichever presenter they try next.

Tests should make the size lookup fail and check an entity watermark on a text column, on an unrelated integer column and on a child entity's Status, all of which should give null. The entity's own Status column should still give a 16 by 16 presenter with IsWaterMark set, and so should a Column watermark on an integer field. A separate test should cover the unlabelled integer field without a managed entity, and assert that GetImageSize is never called for it.

@@ -25,6 +25,8 @@
 
 		private const string LedColumnType = "System.Status.LED";
 
+		private const string StatusProperty = "Status";
+
 		public void Init(DataPresenter presenter)
 		{
 			this._presenter = presenter;
@@ -91,8 +93,36 @@
 		}
 
 		/// <summary>
+		/// True when the field is the Status property of the given entity itself, so the cell
+		/// already holds the value an entity status lookup would fetch.
+		/// </summary>
+		private static bool IsStatusOfEntity(ValteMex.Reporting.Models.Selection.Field field, string entityName)
+		{
+			return field.RefID != null
+			    && StatusProperty.Equals(field.RefID.PropertyName, StringComparison.OrdinalIgnoreCase)
+			    && string.Equals(field.RefID.EntityName, entityName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Size of the entity's own status icons, or null when it cannot be determined.
+		/// </summary>
+		private static Tuple<int, int> GetStatusImageSize(string entityName)
+		{
+			try
+			{
+				return StatusIconResolverRef.Instance.GetImageSize(entityName, true);
+			}
+			catch (Exception)
+			{
+				// callers decide what can still be shown without a size
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Status icons: DataTable sources only get generic status images from integer columns;
-		/// entity sources may use node-specific or entity-specific status images.
+		/// entity sources may use node-specific or entity-specific status images. An entity
+		/// watermark whose image size is unknown gives null, unless the cell is that entity's status.
 		/// </summary>
 		private IDataPresenter TryStatus(DataSource source, ValteMex.Reporting.Models.Selection.Field field, bool isWatermark, IEnumerable<ContextValue> configOverride)
 		{
@@ -138,6 +168,11 @@
 				{
 					// not a status value and no managed entity, so leave it to other presenters
 					watermarkSource = CoreIcons.WatermarkSource.Entity;
+				}
+				else
+				{
+					// an integer without a managed entity can only be a status id in the cell
+					watermarkSource = CoreIcons.WatermarkSource.Column;
 				}
 			}
 
@@ -200,16 +235,18 @@
 				return icons;
 			}
 
-			Tuple<int, int> imageSize;
-			try
-			{
-				// Image size comes from the entity's own status icons, so non-16x16 sets render at
-				// their real size.
-				imageSize = StatusIconResolverRef.Instance.GetImageSize(mentity, true);
-			}
-			catch (Exception)
-			{
-				// we couldn't get image size, possibly because mentity was null
+			// Image size comes from the entity's own status icons, so non-16x16 sets render at
+			// their real size.
+			Tuple<int, int> imageSize = GetStatusImageSize(mentity);
+			if (imageSize == null)
+			{
+				// The generic icon below has only the cell's own value to go by. In Entity mode
+				// that value is usually not a status, so don't present it as one.
+				if (watermarkSource == CoreIcons.WatermarkSource.Entity && !IsStatusOfEntity(field, mentity))
+				{
+					return null;
+				}
+
 				return new CoreIconImgsFormatFn(_presenter.Config, iconUriFormat, 16, 16, CoreIconPathGenerators.GenericStatusIconFn) { IsWaterMark = isWatermark };
 			}
 
@@ -221,7 +258,7 @@
 			{
 				icon.RequiredProperties = new[]
 				{
-					new FieldRef(mentity, "Status")
+					new FieldRef(mentity, StatusProperty)
 				};
 			}
 			icon.IsWaterMark = isWatermark;
